A report header can only be seeded as a whole, and only for the current user. Callers that need another header configuration or user name have to repeat the company-line and label rules by hand. Refreshing the labels or the generation time wipes the title, symbol and period, while hidden columns, captions and extra parameters from an earlier report survive.

Let callers seed a header for a given configuration and user, refresh one group of values without losing the others, and reuse one header cleanly for several reports. Existing construction and full seeding must give what they give today.

FillMembers does five jobs in one body. It reads the current user's header configuration and sets the logo and three company lines, stamps the generation time, works out the user name, loads the localized labels, and puts placeholders into the period, title, symbol and parameter lines. None of these can be asked for alone, so the only way to renew one value through this class is to renew all of them.

The configuration is also fixed: the method calls AGS.Glob.User.GetUserHdrConfig itself and accepts nothing from outside. Elsewhere in the program, callers holding a different configuration write the rule "the formatted line if it has a length, otherwise a space" onto the header themselves, and set RepGenUser, the version and the period label by hand. At least one assigns a configuration's Logo straight to ImageLogo, which skips the blank bitmap that FillMembers supplies for a missing logo. The rules belong here, and the cause of the repetition is that they cannot be reached with other input.

The second weakness shows when a header is reused. FillMembers resets the title and the period, but never touches HiddenColumns, ColumnsNames, OtherParams, FuelRound or Landscape. Take a header with RepTitle "Fuel" and HiddenColumns holding 2 and 5. After FillMembers the title is a single space, yet the list still holds 2 and 5, so the next report starts with the previous one's hidden columns. The reset looks complete and is not.

The obvious remedy is to have FillMembers clear the collections too. I reject it, because FillMembers is public and is called directly on an existing header in the route planning printing code. A caller may well add captions before that call and would lose them silently. FillMembers therefore keeps its exact effect, and the full reset between reports becomes a separate operation, StartNextReport, that callers choose.

For the partial refresh I split the body by where the values come from: FillFirm for the logo and company lines, FillGeneration for time, user and version, FillLabels for the localized texts, and FillPeriod for the start and stop. FillMembers then just runs these and the private FillReportTexts. I considered one method taking a flags value for the groups, but it needs a new public type and reads worse at the call than a method named after the group.

FillMembers gains an overload taking a configuration and a user name, and a constructor with the same two arguments calls it. The parameterless versions pass in the current user's configuration and the name built from AGS.Glob.User, so the default path runs through the same code. With both values given, seeding no longer touches AGS.Glob.User at all; it still needs LC.Localizer for the labels. The overload exposes ReportHeaderConfig in a public signature, so that type must be public too. It probably is, given how freely callers use it, but the build has to confirm it.

In the firm group the difference between a missing configuration and an empty line has to survive. Today a null configuration gives three empty strings, while a configuration whose FormatedLine1 is "" gives " ". Under the new lines FillFirm(null) still gives "" three times with a 20 by 20 bitmap, and a configuration with FormatedLine1 "" and FormatedLine2 "Depot 4" still gives " " and "Depot 4". A configuration without a logo still gets the blank bitmap. FillFirm(null) is also a handy way to ask for an empty company block.

The user name rule stays as it is. An empty name and last name join to " ", of length 1, which is below 2, so Login is used; "A" with an empty last name gives "A ", of length 2, and is kept. I only move it into its own private method, so that FillGeneration without arguments can use it. FillGeneration with a name takes that name as given and applies no fallback, since a caller passing one has already decided what to print.

The period needs a clear decision. Today both ends are set to the generation time, so a header whose period nobody sets has start, stop and stamp equal. If FillGeneration moved the period along, a caller refreshing the stamp would lose a chosen range, which is the very complaint. So it leaves RepStart and RepStop alone, and FillPeriod exists for whoever wants them pulled back to the stamp. For a header with RepStart on 1 March, FillMembers today moves the start to now; FillGeneration keeps 1 March and changes only time, user and version.

Order inside FillMembers matters for the same reason: FillPeriod copies mRepGenDateTime, so it must come after FillGeneration. Otherwise the period would take the older stamp. StartNextReport follows the same order. It sets the time directly instead of calling FillGeneration, because that would replace a user name the caller had supplied with the current user's.

StartNextReport keeps what belongs to the whole run, namely the company block, the labels, the user and the version, and resets what belongs to one report. The three texts and the symbol go back to a single space, Landscape to false and FuelRound to null, the values a fresh header has. The header with 2 and 5 hidden ends up with an empty HiddenColumns. I make it virtual because a class derives from this header, and any per-report fields it has would otherwise carry over unnoticed.

The collections are cleared in place, not replaced. The properties hand out the live objects, so a caller may be holding one, and swapping in a new list would leave that caller adding to an orphan. The price is that a reference kept from the previous report is emptied as well, so the property comments say so. Anything that needs the old columns must take its own copy before the header moves on.

Labels get their own method because they come from LC.Localizer when the header is filled. If the language can change while a header is alive, which is probably so, the label texts go stale, and refreshing them today costs the title and parameter lines. FillLabels sets the same five labels with the same ": " after the period and symbol labels. It does overwrite a label the caller changed by hand, which is what asking for a refresh means.

Tests should first pin the default path: a header built without arguments and one refilled with FillMembers have start and stop equal to the stamp, single spaces in the title, symbol and parameter lines, and hidden columns left untouched by the refill. Then come the firm cases for null, empty lines and a missing logo, and a check that FillGeneration and FillLabels leave title and period alone. For StartNextReport, a test should fill every per-report value, call it, and verify that a list reference taken earlier is now empty while the supplied user name remains.

@@ -1,9 +1,11 @@
 /*
  * Holds the header values a report shows and turns them into ReportParameter lists whose names
  * must match parameters declared in the RDLC templates. The constructor calls FillMembers, which
- * seeds the logo and company lines from the current user's header configuration. It also seeds the
- * generation time, user name, localized labels and application version, and puts placeholders into
- * the report-specific fields. Callers then overwrite properties and add to the exposed
+ * seeds the logo and company lines from a header configuration, by default the current user's. It
+ * also seeds the generation time, user name, localized labels and application version, and puts
+ * placeholders into the report-specific fields. FillFirm, FillGeneration, FillLabels and
+ * FillPeriod seed one such group alone, and StartNextReport clears what belongs to a single
+ * report. Callers then overwrite properties and add to the exposed
  * HiddenColumns, ColumnsNames and OtherParams collections before the export and viewer code read
  * them.
  */
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// Header for Microsoft ReportView report.
 	/// Parameter names are used in RDLC template.
+	/// One header can serve several reports in a row when StartNextReport is called between them.
 	/// </summary>
 	public class MSRepViewHeader
 	{
@@ -75,9 +78,20 @@
 		/// </summary>
 		public MSRepViewHeader()
 		{
-			// Runs FillMembers, so building a header needs AGS.Glob.User and LC.Localizer to be
-			// available.
+			// Runs FillMembers, so building a header this way needs AGS.Glob.User and LC.Localizer
+			// to be available.
 			FillMembers();
+		}
+
+		/// <summary>
+		/// Init members for the given header configuration and user name instead of those of the
+		/// current user. Only LC.Localizer has to be available.
+		/// </summary>
+		/// <param name="hdrConfig">Source of logo and company lines; null leaves them blank.</param>
+		/// <param name="user">Name shown as the author of the report, used as it is.</param>
+		public MSRepViewHeader(ReportHeaderConfig hdrConfig, string user)
+		{
+			FillMembers(hdrConfig, user);
 		}
 
         public override string ToString()
@@ -158,41 +172,98 @@
 			return list;
 		}
 
+		#region Seeding
+
+		/// <summary>
+		/// Seeds all groups for the current user. The user's header configuration is read on each
+		/// call, so calling this again resets every field it sets, including the generation time.
+		/// Hidden columns, column captions, other parameters, FuelRound and Landscape are left as
+		/// they are; StartNextReport resets those.
+		/// </summary>
 		public void FillMembers()
 		{
-			// Reads the current user's header configuration on each call, so calling FillMembers
-			// again resets every field it sets, including the generation time.
-			ReportHeaderConfig hdrConfig = AGS.Glob.User.GetUserHdrConfig();
-
-
-			if (hdrConfig != null)
+			FillMembers(AGS.Glob.User.GetUserHdrConfig(), CurrentUserName());
+		}
+
+		/// <summary>
+		/// Seeds the same groups as FillMembers(), for the given configuration and user name.
+		/// </summary>
+		public void FillMembers(ReportHeaderConfig hdrConfig, string user)
+		{
+			FillFirm(hdrConfig);
+
+			// FillPeriod copies the generation time, so it has to follow FillGeneration.
+			FillGeneration(user);
+			FillPeriod();
+
+			FillLabels();
+			FillReportTexts();
+		}
+
+		/// <summary>
+		/// Seeds only the logo and company lines, from the current user's header configuration.
+		/// </summary>
+		public void FillFirm()
+		{
+			FillFirm(AGS.Glob.User.GetUserHdrConfig());
+		}
+
+		/// <summary>
+		/// Seeds only the logo and company lines, from the given header configuration. Null gives
+		/// a blank logo and empty lines.
+		/// </summary>
+		public void FillFirm(ReportHeaderConfig hdrConfig)
+		{
+			if (hdrConfig == null)
 			{
-				mImageLogo = hdrConfig.Logo;
-
-				// The property reads the field just set, so a config without a logo gets a blank
-				// 20x20 bitmap, just as a missing config does.
-				if (ImageLogo == null)
-				{
-					mImageLogo = new Bitmap(20, 20);
-				}
-
-				// With a config, an empty line becomes a single space; without one, the lines stay
-				// empty strings.
-				mFirmLine1 = hdrConfig.FormatedLine1.Length > 0 ? hdrConfig.FormatedLine1 : " ";
-				mFirmLine2 = hdrConfig.FormatedLine2.Length > 0 ? hdrConfig.FormatedLine2 : " ";
-				mFirmLine3 = hdrConfig.FormatedLine3.Length > 0 ? hdrConfig.FormatedLine3 : " ";
-			}
-			else
-			{
-				mImageLogo = new Bitmap(20, 20);
+				mImageLogo = CreateBlankLogo();
 				mFirmLine1 = "";
 				mFirmLine2 = "";
 				mFirmLine3 = "";
+				return;
 			}
 
+			// A config without a logo gets the same blank bitmap as a missing config.
+			mImageLogo = hdrConfig.Logo ?? CreateBlankLogo();
+
+			// With a config, an empty line becomes a single space; without one, the lines stay
+			// empty strings.
+			mFirmLine1 = FirmLineOrSpace(hdrConfig.FormatedLine1);
+			mFirmLine2 = FirmLineOrSpace(hdrConfig.FormatedLine2);
+			mFirmLine3 = FirmLineOrSpace(hdrConfig.FormatedLine3);
+		}
+
+		private static Image CreateBlankLogo()
+		{
+			return new Bitmap(20, 20);
+		}
+
+		private static string FirmLineOrSpace(string line)
+		{
+			return line.Length > 0 ? line : " ";
+		}
+
+		/// <summary>
+		/// Stamps the header with the current time, the current user and the application version.
+		/// </summary>
+		public void FillGeneration()
+		{
+			FillGeneration(CurrentUserName());
+		}
+
+		/// <summary>
+		/// Stamps the header with the current time, the given user name and the application
+		/// version. The report period stays where it is; FillPeriod moves it to the new time.
+		/// </summary>
+		public void FillGeneration(string user)
+		{
 			mRepGenDateTime = DateTime.Now;
-			mRepGenDateTimeLabel = LC.Localizer["StdReports.RepGenDateTimeLabel"];
-
+			mRepGenUser = user;
+			mGaltavanAplVer = Application.ProductVersion;
+		}
+
+		private static string CurrentUserName()
+		{
 			// An empty name and last name give " ", of length 1, so Login is used; name "A" with
 			// an empty last name gives "A ", of length 2, which is kept.
 			string tmp = AGS.Glob.User.Name + " " + AGS.Glob.User.LastName;
@@ -200,27 +271,65 @@
 			{
 				tmp = AGS.Glob.User.Login;
 			}
-			mRepGenUser = tmp;
-
+			return tmp;
+		}
+
+		/// <summary>
+		/// Seeds only the localized labels, replacing any label the caller has set. Useful when
+		/// the texts have to be read again without losing the report-specific fields.
+		/// </summary>
+		public void FillLabels()
+		{
+			mRepGenDateTimeLabel = LC.Localizer["StdReports.RepGenDateTimeLabel"];
 			mRepGenUserLabel = LC.Localizer["StdReports.RepGenUser"];
-
-			mGaltavanAplVer = Application.ProductVersion;
-
-			// The period starts and stops at the generation time until the caller sets RepStart
-			// and RepStop.
+			mRepPeriodLabel = LC.Localizer["StdReports.RepPeriodLabel"] + ": ";
+			mRepSymbolLabel = LC.Localizer["StdReports.RepSymbolLabel"] + ": ";
+			mRepSumLabel = LC.Localizer["StdReports.RepSumLabel"];
+		}
+
+		/// <summary>
+		/// Makes the period start and stop at the generation time, where it stays until the caller
+		/// sets RepStart and RepStop.
+		/// </summary>
+		public void FillPeriod()
+		{
 			mRepStart = mRepGenDateTime;
 			mRepStop = mRepGenDateTime;
-			mRepPeriodLabel = LC.Localizer["StdReports.RepPeriodLabel"] + ": ";
-
+		}
+
+		/// <summary>
+		/// Prepares the header for another report. Company lines, logo, labels, user name and
+		/// application version are kept; the generation time is renewed and everything that
+		/// describes a single report goes back to its initial value.
+		/// Derived headers with report-specific fields of their own should override this.
+		/// </summary>
+		public virtual void StartNextReport()
+		{
+			// Only the time is renewed here: FillGeneration would also replace a user name that
+			// was given by the caller.
+			mRepGenDateTime = DateTime.Now;
+			FillPeriod();
+			FillReportTexts();
+
+			mLandscape = false;
+			mFuelRound = null;
+
+			// Emptied in place, because the properties hand out these very objects.
+			mHiddenColumns.Clear();
+			mColumnsNames.Clear();
+			mOtherParams.Clear();
+		}
+
+		private void FillReportTexts()
+		{
 			// The report-specific fields start as a single space for the caller to overwrite.
 			mRepTitle = " ";
 			mRepParamsLine1 = " ";
 			mRepParamsLine2 = " ";
-
 			mRepSymbol = " ";
-			mRepSymbolLabel = LC.Localizer["StdReports.RepSymbolLabel"] + ": ";
-			mRepSumLabel = LC.Localizer["StdReports.RepSumLabel"];
-		}
+		}
+
+		#endregion
 
 		#region Public Properties
 
@@ -260,6 +369,10 @@
 			set { mRepParamsLine2 = value; }
 		}
 
+		/// <summary>
+		/// FillGeneration and StartNextReport renew this; only StartNextReport moves RepStart and
+		/// RepStop along with it.
+		/// </summary>
 		public DateTime RepGenDateTime
 		{
 			get { return mRepGenDateTime; }
@@ -338,12 +451,18 @@
             }
         }
 
+		/// <summary>
+		/// Kept by FillMembers, set back to false by StartNextReport.
+		/// </summary>
 		public bool Landscape
 		{
 			get { return mLandscape; }
 			set { mLandscape = value; }
 		}
 
+        /// <summary>
+        /// Kept by FillMembers, set back to null by StartNextReport.
+        /// </summary>
         public int? FuelRound
         {
             get { return mFuelRound; }
@@ -352,7 +471,7 @@
 
 		/// <summary>
 		/// Returns the live list, so callers add hidden column indices to it directly; it has no
-		/// setter.
+		/// setter. StartNextReport empties this same list, so copy it to keep the indices.
 		/// </summary>
 		public List<int> HiddenColumns
 		{
@@ -371,12 +490,16 @@
 
 		/// <summary>
 		/// Also the live list; its order decides which caption becomes which ExtraParam number.
+		/// StartNextReport empties it.
 		/// </summary>
 		public List<string> ColumnsNames
 		{
 			get { return mColumnsNames; }
 		}
 
+		/// <summary>
+		/// The live dictionary, also emptied by StartNextReport.
+		/// </summary>
 		public Dictionary<string, string> OtherParams
 		{
 			get { return mOtherParams; }
